Deleting a CAE header fails whenever its RUT no longer matches the RUT configured for the company. The delete is rejected with "El rut no coincide con el rut configurado en la empresa." Headers left over from an earlier RUT can therefore never be removed. The RUT match should be enforced when a header is inserted or updated, not when it is deleted. Insert and update validation must stay exactly as it is.

AfterConfirm0Q18 holds the after-confirm rules for the header. Its first block, the one that forces the branch code to 0 and null when CAEs are not assigned per branch, is guarded by an INS-or-UPD test on Gx_mode. The call to prcvalidarutcaes has no such guard. In every mode it validates A141CAERucE into AV18Error, and when AV18Error is 1 it adds the mismatch message and sets AnyError to 1. AfterConfirm0Q18 is called from the save code next to BeforeDelete0Q18 and OnDeleteControls0Q18, so it probably runs on the delete path as well. A header whose RUT differs from the company's current one is then refused on delete for the same reason it would be refused on insert. Removing such a header is exactly the case where the mismatch is expected.

The branch rule in the else arm already tests for INS or UPD, so it is silent in DLT mode. Only the RUT validation itself needs the mode condition. I put that condition around the procedure call and the push of A141CAERucE. I do not wrap the whole rule block: doing so would re-indent every line and duplicate a mode test the branch rule already carries. Outside insert and update, AV18Error is set to 0 explicitly. Otherwise a value left from an earlier failed save in the same session could still reach the "AV18Error == 1" test and block the delete. The push of AV18Error to the client stays after the branching, so the client still receives the flag in every mode, now 0 on delete. The A141CAERucE push exists only because the key is passed to the procedure, so it belongs inside the guarded part. The doc comment says the RUT check "runs in every mode", which becomes false, so it has to say the check now covers insert and update only.

Example one: a header is in DLT mode and prcvalidarutcaes would return 1 for its RUT. Today the message "El rut no coincide con el rut configurado en la empresa." is added, AnyError becomes 1, and the delete is rolled back. With the change the procedure is not called, AV18Error is 0, the else arm runs, its inner mode test skips the branch rule, and the delete proceeds. Example two: an insert with the same mismatching RUT. The procedure still runs, still returns 1, and still produces the same message and AnyError 1, exactly as today.

One edge case: on delete the procedure is no longer invoked at all. If it has side effects beyond filling AV18Error, they will not happen on delete either. It is a validation routine, so that is probably fine, but it should be checked. OnDeleteControls0Q18 does not read AV18Error, but whether other delete-time checks read it still has to be checked too. The reset to 0 keeps any such reader from seeing a stale 1.

A test should cover three cases. First, a header whose RUT does not match the configured one can be deleted without any message. Second, inserting or updating with a mismatching RUT still fails with the same text. Third, in per-branch mode an insert with branch code 0 still gets "La sucursal debe ser obligatoria" when the RUT matches.

@@ -319,7 +319,8 @@
          /// <summary>
          /// When CAEs are not assigned per branch (anything but "S"), the branch code is forced to
          /// 0 and its null flag ends up true, so the column is stored as null. The RUT check then
-         /// runs in every mode.
+         /// runs only on insert and update. On delete the RUT is not validated, so a header whose
+         /// RUT no longer matches the configured one can still be removed.
          /// </summary>
          protected void AfterConfirm0Q18( )
          {
@@ -335,8 +336,17 @@
                   context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A515CAESucursalDgiCod", StringUtil.LTrim( StringUtil.Str( (decimal)(A515CAESucursalDgiCod), 4, 0)));
                }
             }
-            new prcvalidarutcaes(context ).execute(  A141CAERucE, out  AV18Error) ;
-            context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A141CAERucE", StringUtil.LTrim( StringUtil.Str( (decimal)(A141CAERucE), 12, 0)));
+            if ( ( StringUtil.StrCmp(Gx_mode, "INS") == 0 ) || ( StringUtil.StrCmp(Gx_mode, "UPD") == 0 ) )
+            {
+               new prcvalidarutcaes(context ).execute(  A141CAERucE, out  AV18Error) ;
+               context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A141CAERucE", StringUtil.LTrim( StringUtil.Str( (decimal)(A141CAERucE), 12, 0)));
+            }
+            else
+            {
+               // A delete does not depend on the configured RUT. Clearing the flag keeps a result
+               // left from an earlier attempt from blocking it.
+               AV18Error = 0;
+            }
             context.httpAjaxContext.ajax_rsp_assign_attri("", false, "AV18Error", StringUtil.Str( (decimal)(AV18Error), 1, 0));
             // The branch requirement is checked only when the RUT matched, so a mismatch shows a
             // single message. In per-branch mode a branch code of 0 is rejected.
